Typing a host together with its port, such as vnchost:5801, into the VNC window's host box makes Connect fail, because the separately chosen port is still added. Connect should honour a port typed that way and show it in the port box, so a copied address works directly.

Connect builds its address by joining the host text, a colon and the value of the port box, whatever the host text holds. People commonly write a host and its port as one piece, so that form ends up in the host box by typing or pasting. With vnchost:5801 in the host box and 5800 in the port box, the string becomes http://vnchost:5801:5800. The Uri constructor rejects that with a UriFormatException, and the handler has nothing to catch it.

I want the typed port to win, since it is the more specific thing the user wrote. I could pass it straight into the Uri and leave the controls alone, but then the port box would show a number that is not in use. Moving the port into the port box and leaving only the host in the text box keeps both controls truthful, and the line that builds the Uri can stay as it is. For the same input the boxes then read vnchost and 5801, and the browser goes to http://vnchost:5801. A plain vnchost with 5800 still gives http://vnchost:5800, because there is no colon to act on.

The split has to be cautious. I only act when there is exactly one colon and something stands before it, so IPv6 text with its several colons is left untouched. What follows the colon must parse as a whole number and lie between the port box's own Minimum and Maximum, since assigning a Value outside that range throws. Anything else, such as vnchost:abc, keeps its text and still fails in the Uri constructor as it does today. Widening the port range or adding an error message is a separate matter.

The comment at the top describes how the two boxes feed the address, so it should mention the new form. A test should pin down the combined form updating both boxes, a second click on Connect giving the same address, a plain host leaving the port alone, and a bracketed IPv6 host passing through unchanged. An out-of-range number should also leave both boxes as they were.

@@ -1,6 +1,7 @@
 /*
  * Shows a VNC viewer page in an embedded browser. The host box starts with the client's IP and the
- * port defaults to 5800. Connect points the browser at that host and port over HTTP.
+ * port defaults to 5800. Connect points the browser at that host and port over HTTP. A host typed
+ * as host:port has its port moved to the port box first.
  */
 using System;
 using System.ComponentModel;
@@ -123,8 +124,27 @@
 		}
 		#endregion
 
+		// Moves a port typed as "host:port" from the host box to the port box.
+		private void SplitPortFromHost()
+		{
+			string host = hostTextBox.Text;
+			int colon = host.IndexOf(':');
+			// More than one colon means an IPv6 address, which is left alone.
+			if (colon <= 0 || colon != host.LastIndexOf(':'))
+				return;
+
+			int port;
+			if (int.TryParse(host.Substring(colon + 1), out port)
+				&& port >= portNumericUpDown.Minimum && port <= portNumericUpDown.Maximum)
+			{
+				hostTextBox.Text = host.Substring(0, colon);
+				portNumericUpDown.Value = port;
+			}
+		}
+
 		private void connectButton_Click(object sender, System.EventArgs e)
 		{
+			SplitPortFromHost();
 			webBrowser1.Url = new Uri("http://"+hostTextBox.Text+":"+portNumericUpDown.Value);
 		}
 
